When the primary instance exits, its PID can stay recorded as the master PID although that process is gone. This happens when the exiting process is the only one listed, and also when another instance ends, or refuses to be queried, while a successor is being chosen. A later start then reads a PID that belongs to nothing, or to an unrelated process that has reused the number.

On exit the role should go to the most recently started instance that is still running and can be queried. If there is none, the recorded value should be gone.

The exit cleanup only acts when the recorded value equals this.ProcessID, so at that point this object is responsible for what the registry says next. There are two sensible outcomes: the value names another live instance, or it does not exist. The present lines allow a third, where it keeps naming the process that is leaving, and they reach it in two different ways.

The first way is the split on procs.Count. The value is deleted only when the list is empty, and the comment in that branch describes the case as one running instance, our own. But the loop in the other branch explicitly skips the current process, which only makes sense if the list can contain it. So ESzigno3Instances probably returns the caller too, though I should confirm that. If it does, a lone instance produces a count of one, goes into the else branch, finds nobody, and leaves newestProcess null. Nothing handles null there, so neither a write nor a delete happens.

With numbers: our PID is 4120, the value is 4120, and the list holds only 4120. Today the count is 1, the loop skips the single entry, newestProcess stays null and the registry still says 4120 after we exit. With the new lines the same list also ends with newestProcess null, but that now leads to DeleteValue, so the value is gone. An empty list gives the same result as before, because newestProcess starts as null and the loop is not entered.

The second way is p.StartTime. The list is a snapshot, and a process in it can end before we reach it; reading its start time can then throw InvalidOperationException. An instance running with higher rights can make Windows refuse the query with a Win32Exception. The code reads StartTime directly inside the loop, so one such entry ends the whole selection. The comment after the block says that any failure is swallowed, which is right for shutdown but means the handover is silently skipped.

Take our PID 4120 with a list of 4120, 6300 and 5008, where 6300 has just ended and 5008 started at 09:00. If the query on 6300 throws, 5008 is never looked at and the value stays 4120, even though a perfectly good successor exists. With the new lines 6300 is passed over, 5008 is compared against DateTime.MinValue, wins, and is written. If both were healthy and 6300 had started at 09:30, it would win, exactly as it does today.

I therefore want the decision made once, after the search, on whether a successor was found rather than on how long the list is. Changing the test to a count of one or less would be shorter, but it would rest on the list always containing us, and it would still miss the case where every other entry has ended. Declaring newestProcess ahead of the loop and choosing between SetValue and DeleteValue at the end covers the empty list, the list with only us, and the list with no usable candidate.

For the query itself I prefer a small private helper that returns whether a start time is available. It checks HasExited first, because a finished process can still answer StartTime while something holds a handle to it, and handing the role to such a process would recreate the stale value. It catches only InvalidOperationException and Win32Exception, the two failures these properties are expected to raise; anything else still goes to the existing handling. Win32Exception needs System.ComponentModel. Reading the time once into a local also avoids a second query between the comparison and the assignment.

The refused query deserves a deliberate choice. Such an instance may well be alive, but its age cannot be compared and I cannot confirm that it is running, so I pass it over. If it is the only other one, the value is removed. That leaves a live instance unrecorded, which is a cost, but a missing value is honest, whereas the PID of a dead process is not.

The change a reader of the value notices is that it is absent more often after a normal exit. MutexJanitor takes its MasterPID from GetMasterPID, so its handling of a missing value should be checked, although a first start on a fresh profile probably has to cope with that already. I also extend the class summary so the removal is documented. A successor that ends just after we write its PID remains possible; if it exits normally, its own cleanup should find its PID recorded and pass the role on.

A test should pin down the outcomes by list content: only the current process gives no value, two healthy others give the later PID, an ended entry ahead of a healthy one gives the healthy one, and only ended or refused entries give no value. It should also keep the guard honest, so that a value differing from ProcessID is left untouched. These need real child processes or a seam around the listing, so a manual check with two instances is probably the realistic start.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the PID of the primary instance in HKCU so a later instance can find it; several
-    /// instances may share the one registry value.
+    /// instances may share the one registry value. The value is removed when the primary instance
+    /// leaves and no other instance can take the role over.
     /// </summary>
     public class MasterPIDStorage
     {
@@ -56,17 +58,10 @@
             if ((int)(mKey.GetValue(REG_KEY_MASTER_PID, NO_PROC_ID)) == this.ProcessID)
             {
               var procs = ProcessUtils.ESzigno3Instances();
-              if (procs.Count == 0)
-              {
-                // 1 db e-Szigno v3 fut (a sajat), ezert a registry-re itt nem lesz szukseg tobbet;
-                //   viszont a feljavitottsag vegett letoroljuk, hogy a regisztrybe ne ragadjon be mindig semmi;
-                //   biztosan nem fog legkozelebb felvaltodni, mert a Main-ben mindig legalul kerdezzuk le a MasterPID-et
-                mKey.DeleteValue(REG_KEY_MASTER_PID);
-              }
-              else
+              Process newestProcess = null;
+              if (procs.Count > 0)
               {
                 DateTime newest = DateTime.MinValue;
-                Process newestProcess = null;
                 foreach (Process p in procs)
                 {
                   // The current process is skipped so the role never passes back to the exiting
@@ -75,18 +70,27 @@
                   {
                     // The most recently started other instance becomes primary, e.g. of two
                     // started earlier the later one wins.
-                    if (p.StartTime > newest)
+                    // An instance that has ended or cannot be queried is passed over, so it does
+                    // not keep the remaining ones from being considered.
+                    DateTime started;
+                    if (TryGetStartTime(p, out started) && started > newest)
                     {
                       newestProcess = p;
-                      newest = p.StartTime;
+                      newest = started;
                     }
                   }
                 }
+              }
 
-                if (newestProcess != null)
-                {
-                  mKey.SetValue(REG_KEY_MASTER_PID, newestProcess.Id, RegistryValueKind.DWord);
-                }
+              if (newestProcess != null)
+              {
+                mKey.SetValue(REG_KEY_MASTER_PID, newestProcess.Id, RegistryValueKind.DWord);
+              }
+              else
+              {
+                // No other instance can take the role over, so the value is removed rather than
+                // left naming a process that is about to end.
+                mKey.DeleteValue(REG_KEY_MASTER_PID);
               }
             }
             // Any failure, including a missing value or key, is swallowed so exit is never stopped
@@ -103,6 +107,36 @@
             while (mutex != null && MutexJanitor.ReleaseMutex(mutex.MutexObject))
             {
             }
+          }
+        }
+
+        /// <summary>
+        /// Reads the start time of an instance. Returns false when that process has already ended
+        /// or may not be queried; it is then no candidate for the primary role.
+        /// </summary>
+        private static bool TryGetStartTime(Process process, out DateTime startTime)
+        {
+          startTime = DateTime.MinValue;
+          try
+          {
+            // An ended process can still report a start time while a handle to it is open.
+            if (process.HasExited)
+            {
+              return false;
+            }
+
+            startTime = process.StartTime;
+            return true;
+          }
+          catch (InvalidOperationException)
+          {
+            // The process ended after the instances were listed.
+            return false;
+          }
+          catch (Win32Exception)
+          {
+            // Windows refused the query, e.g. for an instance running with higher rights.
+            return false;
           }
         }
 
